Importing one image from the navigator works, but starting a second import while the first is still open breaks progress reporting. When the first one ends, the provider stops listening to the second, so its remaining stages never reach EvProgress and the navigator is not told to refresh. Each import should report its own analyze, scrutiny and output stages whatever order the imports finish in, and ending one must not silence another. A window handed over again while still open should report each stage once. A lone import must keep reporting exactly as it does now, with empty strings.

The provider turns four events into one progress event. Two come from the ImageRead reader (read done and analyze done) and two from the UiOneShot window that the reader hands over (scrutiny done and output done). Analyze, scrutiny and output each end in OnProgress with an empty string. Read done raises nothing itself; it only stores the window and hooks it.

The weakness is in how the window is stored. There is a single oneShot property, and OneReadDone overwrites it each time a read completes. OneOutputDone then detaches through that property and through uiImgRead, without asking which import has actually ended. That holds for one import at a time. Nothing in StartOneShot prevents a second call while the first window is still up, and the navigator starts an import from a grid row, so picking another row early is probably easy to do.

Take imports A and B on the same reader. A's read completes, so oneShot is A's window. B starts and its read completes, so oneShot is now B's window. When A raises output done, the present code unhooks the reader, then removes the scrutiny and output handlers from B, and reports progress once. B's scrutiny and output then go nowhere. If both analyze events had already arrived, the listener sees four progress events where six are due. A's own window meanwhile keeps its handlers.

A second ordering is worse. A is in scrutiny when B starts, and A's output arrives before B's read is complete. The present code takes both handlers off the reader, so B's read is never noticed, its window is never hooked, and B reports nothing at all. The listener counts three events, not six. The import itself presumably still runs; only the reporting is lost, which makes it easy to overlook.

The cause is that two lifetimes share one slot. A window belongs to one import, while the reader is shared by every import in progress. I want the code to say exactly that. Each window gets a small OneShotRun object that owns its two handlers, and the provider keeps a list of open runs and decides when the reader is no longer needed.

I considered refusing or queueing a second start while one is running. Both rest on knowing reliably that an import is still running, and a read can fail to start without the provider hearing of it. A queue would then wait for an output that never comes, and a refusal would block the navigator for good. Letting the imports overlap and keeping their bookkeeping apart carries no such risk, and StartOneShot keeps its present meaning for callers.

I also considered keeping one pair of window handlers on the provider and using sender to find the right window. That would rely on UiOneShot passing itself as the sender, which I would have to check. With a handler that lives on the run object, the run already knows its window, so sender does not matter. The handler signatures stay as they are, which means they still fit the events they are attached to.

The reader handlers stay on the provider, as a single set. If every run hooked the reader for itself, one analyze event would be reported once per open run, and A and B together would produce too many events. With one shared set, each analyze event gives exactly one progress event, as it does now. The provider does not need to know which import it belongs to, because the value it reports is an empty string either way.

An open-run list alone does not cover the second ordering, because B has no window yet when A ends. So StartOneShot also sets a readPending flag, and OneReadDone clears it. When a run ends, the reader is released only if the list is empty and no read is pending. In the second ordering, A's output finds the list empty but readPending true, so the reader stays hooked, B's read is picked up, and all six events arrive. In the first, A's output finds B still in the list, and the reader is released only when B ends.

I prefer a flag to a counter on purpose. If a read never starts, a counter would stay one too high forever, and the reader would remain hooked after every later import. With a flag, the next read that completes clears it, and the reader is released when that run ends. The price is one narrow gap: if two imports are both waiting for their reads, the first read clears the flag for both, and if that import goes through its entire chain before the second read completes, the reader is released too soon. That requires a full scrutiny and output to overtake a read, which I accept.

There is a related consequence to be clear about. If A is open and a second import is started whose read never begins, A's output now leaves the reader hooked, where today it would release it. The hooks then last until a later import completes its read and ends. They cannot stack, because StartOneShot takes the handlers off before putting them on.

It is also possible that the reader hands over the same window object again while that window is still open. Today OneReadDone would add a second pair of handlers to it, so one scrutiny event would be reported twice. I compare by reference against the open runs and keep the existing pair, so each stage is reported once. After that window ends, its run has left the list, so a later import reusing the window is hooked afresh.

Order matters when a run ends. The run detaches from its window, the provider updates its list and perhaps releases the reader, and only then is progress raised. That is the present order too, and it means a listener that starts another import from inside the progress event finds settled state. For a lone import the outcome is the same as now: three empty-string events, with every handler gone when the last one is raised. The navigator subscribes UpdateBottom to EvProgress, so it simply receives the events it has been missing. I assume these events all arrive on the UI thread, which probably holds for forms but should be checked, because the list has no locking.

Tests should pin the event count for a lone import at three, then for two overlapping imports at six, with A ending first, with B ending first, and with A ending before B's read completes. Another should hand over the same open window twice and expect one event per stage. A last one should start an import whose read never begins, run a normal one after it, and confirm that a later reader event raises no further progress. I would also check that GetImageRead returns the same reader on each call, since releasing goes through uiImgRead, just as it does now.

@@ -3,7 +3,8 @@
  * logged string progress event. StartOneShot(fullPath) minimizes the form, hooks the reader's read
  * and analyze events, makes the path relative to RootPath and starts the import. The UiOneShot
  * handed over when the read completes gets scrutiny and output handlers. Analyze, scrutiny and
- * output each raise EvProgress with an empty string, and output also unhooks all four handlers.
+ * output each raise EvProgress with an empty string. Output also unhooks the window it came from,
+ * and the reader too once no other import is open or waiting for its read.
  * SetArchive and SetYear only check the year range.
  */
 using System;
@@ -69,6 +70,10 @@
             return isOK;
         }
 
+        /// <summary>
+        /// Starts the import of one image. It may be called while earlier imports are still open:
+        /// each of them goes on reporting its own stages through EvProgress.
+        /// </summary>
         internal void StartOneShot(string fullPath)
         {
             MdiMain.WindowState = FormWindowState.Minimized;
@@ -78,6 +83,9 @@
             uiImgRead.EvOneAnalizeDone -= OneAnalizeDone;
             uiImgRead.EvOneReadDone += OneReadDone;
             uiImgRead.EvOneAnalizeDone += OneAnalizeDone;
+            // Set before the import starts, as the read may complete at once. A read that never
+            // starts leaves it set until the next read completes.
+            readPending = true;
 
             // Strips the root prefix. For example, RootPath\A\b.jpg becomes A\b.jpg, and a path
             // outside RootPath passes through unchanged.
@@ -89,13 +97,19 @@
 
         private ImageRead uiImgRead { get; set; }
 
-        UiOneShot oneShot { get; set; }
+        // The imports whose window was handed over and has not raised its output event yet.
+        private readonly List<OneShotRun> openRuns = new List<OneShotRun>();
+
+        // True from the start of an import until a read completes. It is a flag and not a count,
+        // so that a read that never started cannot keep the reader hooked for good.
+        private bool readPending;
 
         private void OneReadDone(object sender, GenericEventArgs<UiOneShot> e)
         {
-            oneShot = e.Value;
-            oneShot.EvOneScrutinyDone += OneScrutinyDone;
-            oneShot.EvOneOutputDone += OneOutputDone;
+            readPending = false;
+            // A window handed over again while it is still open keeps its one set of handlers.
+            if (openRuns.Exists(r => ReferenceEquals(r.OneShot, e.Value))) return;
+            openRuns.Add(new OneShotRun(this, e.Value));
         }
 
         private void OneAnalizeDone(object sender, GenericEventArgs<long> e)
@@ -103,20 +117,48 @@
             OnProgress(GenericEventArgs.Create(string.Empty));
         }
 
-        private void OneScrutinyDone(object sender, GenericEventArgs<string> e)
+        private void EndRun(OneShotRun run)
         {
-            OnProgress(GenericEventArgs.Create(string.Empty));
+            openRuns.Remove(run);
+            // The reader is shared by all imports: it stays hooked while another one is open or
+            // still waits for its read, and is released with the last of them.
+            if (openRuns.Count > 0 || readPending) return;
+            uiImgRead.EvOneReadDone -= OneReadDone;
+            uiImgRead.EvOneAnalizeDone -= OneAnalizeDone;
         }
 
-        private void OneOutputDone(object sender, GenericEventArgs<long> e)
+        /// <summary>
+        /// One import from the moment its window is handed over until its output event. It owns the
+        /// handlers on that window, so ending one import never touches the window of another.
+        /// </summary>
+        private class OneShotRun
         {
-            // Detaches every handler once the chain has ended (UiOneShot raises this however it ends),
-            // so the next StartOneShot call does not stack a second set on the same reader.
-            uiImgRead.EvOneReadDone -= OneReadDone;
-            uiImgRead.EvOneAnalizeDone -= OneAnalizeDone;
-            oneShot.EvOneScrutinyDone -= OneScrutinyDone;
-            oneShot.EvOneOutputDone -= OneOutputDone;
-            OnProgress(GenericEventArgs.Create(string.Empty));
+            private readonly LegacyProvider owner;
+
+            internal UiOneShot OneShot { get; private set; }
+
+            internal OneShotRun(LegacyProvider provider, UiOneShot window)
+            {
+                owner = provider;
+                OneShot = window;
+                OneShot.EvOneScrutinyDone += OneScrutinyDone;
+                OneShot.EvOneOutputDone += OneOutputDone;
+            }
+
+            private void OneScrutinyDone(object sender, GenericEventArgs<string> e)
+            {
+                owner.OnProgress(GenericEventArgs.Create(string.Empty));
+            }
+
+            private void OneOutputDone(object sender, GenericEventArgs<long> e)
+            {
+                // UiOneShot raises this however the chain ends, so no run stays open for good.
+                OneShot.EvOneScrutinyDone -= OneScrutinyDone;
+                OneShot.EvOneOutputDone -= OneOutputDone;
+                // Settled before the progress event, as a listener may start the next import.
+                owner.EndRun(this);
+                owner.OnProgress(GenericEventArgs.Create(string.Empty));
+            }
         }
 
         #endregion
